A user carries a birth date, a profile update date and a last access date, but only as raw values. Code that wants to know how old someone is, whether their registration data is due for review, or how long they have been away must do the date arithmetic itself. Leap-day birthdays, users with no access on record and UTC versus local time are easy to get wrong there. Let a user answer these three questions for a moment the caller supplies, with documented behaviour for missing and future dates. Stored data must not change.

The entity holds three dates that matter mostly in relation to some other moment. BirthDate is a nullable DateTime, ProfileUpdateDate is a DateTimeOffset backed by ProfileUpdateDateUtc, and LastAccessDate is a nullable DateTimeOffset backed by LastAccessDateUtc. All of them are plain values. The meaning a caller usually wants, such as an age or an elapsed time, has to be worked out wherever it is needed, and nothing here says how the awkward cases should come out.

The UTC pairs make that arithmetic riskier than it looks. LastAccessDateUtc hands out a DateTime, and subtracting one DateTime from another ignores the kind of each. On a machine at UTC-3, taking DateTime.Now minus LastAccessDateUtc for an access one minute ago gives about minus two hours and fifty-nine minutes. The DateTimeOffset properties carry what is needed to avoid this, so I want the calculation to live beside them and start from them rather than from the UTC columns.

I add GetAge, IsProfileOutdated, GetTimeSinceLastAccess and IsInactive. They are methods, not computed properties, for two reasons. Each depends on a reference moment, and a property would have to read the clock itself, which makes results hard to test and lets two checks in one operation disagree. Methods also stay out of the entity mapping, so no column appears and no NotMapped attribute is needed. The existing properties, with their getters and setters, keep their present form.

For the age, subtracting years alone is not enough, so I compare month and day as well. Take a BirthDate of 2000-02-29. Today a caller doing the obvious year subtraction for 2023-02-28 gets 23. GetAge finds the same month with day 28 below 29, so it returns 22. For 2023-03-01 the month is greater and it returns 23. I considered adding years to the birth date and comparing, but AddYears moves February 29 to February 28 in a common year and would complete the year a day earlier. Comparing month and day gives March 1, and the comment states that choice.

GetAge works on calendar dates. The time of day in either value plays no part, and the caller decides which calendar day it means, which matters near midnight. With no birth date the answer is null. A reference date before the birth date also gives null, because a negative age would only pass the problem on to whoever displays it. On the day of birth itself the result is 0.

For the other two dates, both calculations go through one private helper, GetElapsed, which subtracts two DateTimeOffset values and never returns less than zero. Subtraction compares instants, so the offset of the supplied moment does not matter. The floor at zero covers small clock differences between machines: an access recorded a few seconds after the supplied moment reads as just now instead of as a negative duration. I subtract rather than add the limit to the stored date, since adding a very large limit could run past the range of DateTimeOffset.

The limits are the caller's. How long a profile stays valid, or how long an absence counts as inactivity, is policy, and I see no value in these lines that would justify a default. Both checks use a strict comparison, so reaching the limit exactly is still acceptable. With a last access at 2024-03-01 10:00 UTC and a limit of 30 days, a moment of 2024-03-31 10:00 UTC gives false, as does 07:00 at UTC-3 on that day, which is the same instant. One minute later gives true.

A missing last access needs a deliberate answer. GetTimeSinceLastAccess returns null, and IsInactive then returns false, because comparing a null TimeSpan with a limit is false. Treating such a user as inactive would flag an account made a moment ago, and there is no access to measure from. A caller that wants those users can look for the null, so I also document on LastAccessDate what null stands for. ProfileUpdateDate is not nullable; if it was never set it holds the default value in year 1, so with any realistic limit the profile counts as outdated, which is the sensible outcome.

These methods are meant for a user already in memory. A database query most likely cannot translate them, so filtering in a query should go on using the UTC columns. SubscriptionAction exposes a User property, and it is unaffected because only new members arrive. It still has to be checked that the Agent base class has no members with these names, though a clash seems unlikely.

Tests should pin the February 29 pair above, a birthday on the reference day, a missing birth date and one after the reference date. For the elapsed times they should cover the exact limit and just beyond it, equal instants with different offsets, a date later than the supplied moment, a null last access in both methods, and an unset profile date.

@@ -63,6 +63,24 @@
 	public DateTime? BirthDate { get; set; }
 
 	/// <summary>
+	/// Age in full years on the given calendar date; the time of day is ignored. Null when there is
+	/// no birth date or when the given date comes before it. Someone born on February 29 completes
+	/// the year on March 1 when the year is not a leap year.
+	/// </summary>
+	public int? GetAge(DateTime date) {
+		if (!this.BirthDate.HasValue || date.Date < this.BirthDate.Value.Date) {
+			return null;
+		}
+
+		var birthDate = this.BirthDate.Value;
+		var years = date.Year - birthDate.Year;
+		var hadBirthday = date.Month > birthDate.Month
+			|| (date.Month == birthDate.Month && date.Day >= birthDate.Day);
+
+		return hadBirthday ? years : years - 1;
+	}
+
+	/// <summary>
 	/// Data da última atualização cadastral do usuário
 	/// </summary>
 	[NotMapped]
@@ -76,6 +94,16 @@
 		set => this.ProfileUpdateDate = new DateTimeOffset(value, TimeSpan.Zero);
 	}
 
+	/// <summary>
+	/// Whether, at the given moment, the last profile update is older than the given limit. Exactly
+	/// at the limit the profile is still up to date.
+	/// </summary>
+	public bool IsProfileOutdated(DateTimeOffset moment, TimeSpan maxAge)
+		=> GetElapsed(this.ProfileUpdateDate, moment) > maxAge;
+
+	/// <summary>
+	/// Data do último acesso do usuário. Null enquanto não houver acesso registrado
+	/// </summary>
 	[NotMapped]
 	public DateTimeOffset? LastAccessDate { get; set; }
 
@@ -86,6 +114,19 @@
 		get => this.LastAccessDate?.UtcDateTime;
 		set => this.LastAccessDate = (value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null);
 	}
+
+	/// <summary>
+	/// Time between the last access and the given moment. Null when there is no access on record.
+	/// </summary>
+	public TimeSpan? GetTimeSinceLastAccess(DateTimeOffset moment)
+		=> this.LastAccessDate.HasValue ? GetElapsed(this.LastAccessDate.Value, moment) : null;
+
+	/// <summary>
+	/// Whether, at the given moment, the user has been away for longer than the given limit. False
+	/// when there is no access on record, since there is nothing to measure from.
+	/// </summary>
+	public bool IsInactive(DateTimeOffset moment, TimeSpan maxAbsence)
+		=> this.GetTimeSinceLastAccess(moment) > maxAbsence;
 
 	/// <summary>
 	/// Define se o usuário conseguiu ultrapassar a quantidade maxima de tentativas de login
@@ -115,4 +156,11 @@
 	/// Users are not scoped to any subscription; as entities they always report the root.
 	/// </summary>
 	SubscriptionSpecifier IEntity.SubscriptionSpecifier => SubscriptionSpecifier.Root;
+
+	// A date later than the moment counts as no time elapsed, so small clock differences between
+	// machines never give a negative duration.
+	private static TimeSpan GetElapsed(DateTimeOffset since, DateTimeOffset moment) {
+		var elapsed = moment - since;
+		return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+	}
 }
